A one-shot sequence (one with playCount_x above zero) stops on its last frame and stays there. After that it can never be shown again. Effects such as bursts need two things: an option to hide the texture once the final pass ends, and a way to play the sequence again later.

In PlayeAni_Tex the limited branch counts passes down. When a pass wraps, it resets dalay to delay_x, decrements playCount and sets index to 0. Once playCount reaches zero the repeating invoke keeps ticking, but the outer playCount check skips all work. The UITexture therefore keeps the last frame it was given. Nothing in the component can reset the count, because onInit only runs from Start.

I am adding a public hideOnFinish flag, false by default. Where playCount is decremented, I add a check: if the count has reached zero and the flag is set, the texture is disabled through theUITex.enabled. I am also adding a public Replay method. It resets index, index_sp, dalay and playCount, and recomputes openCountLimit from playCount_x, though unlike onInit, which only ever sets it true, it can also set it back to false. It re-enables the texture and puts the first frame back on it, so a hidden effect does not flash its stale last frame during the delay.

I considered calling CancelInvoke when the count runs out. I am not doing that, because Replay then works simply: the repeat is still ticking, and refilling playCount is enough to start it again. It also keeps true the existing comment that the repeat keeps ticking but changes nothing.

Take an example with playCount_x = 1, four loaded frames and the default 0.3/0.3 timings. The first tick brings dalay to 0, and the next four ticks show frames 0 through 3. On the fourth of those ticks index becomes 4, which is greater than texList.Count - 1, so playCount drops to 0. Today frame 3 stays visible forever. With hideOnFinish set, the widget is disabled on that same tick. A later Replay shows frame 0 again and plays one more full pass.

Unlimited playback never decrements playCount, so the flag has no effect there. With the flag left false, behaviour is unchanged. Replay checks theUITex and the list size before touching either. If it is called before Start, onInit simply overwrites the values. A test should pin down three things: the texture is disabled after exactly one pass when the flag is on, it stays enabled when the flag is off, and Replay restores both the enabled state and the count.

@@ -21,10 +21,27 @@
 	//每次播放动画至少与下次播放的间隔
 	public float delay_x = 0.3f;
 	public int playCount_x = 0;
+	//限次播放结束后隐藏贴图
+	public bool hideOnFinish = false;
 	List<Texture> texList = new List<Texture>();
 	// Use this for initialization
 	void Start () {
 		onInit();
+	}
+	
+	// Starts the sequence over with a fresh play count and shows the texture again.
+	public void Replay(){
+		index = 0;
+		index_sp = 0;
+		dalay = delay_x;
+		playCount = playCount_x;
+		openCountLimit = playCount > 0;
+		if( theUITex != null ){
+			theUITex.enabled = true;
+			if( texList.Count > 0 ){
+				theUITex.mainTexture = texList[0];
+			}
+		}
 	}
 	
 	void onInit(){
@@ -75,6 +92,10 @@
 							dalay = delay_x;
 							playCount --;
 							index = 0 ;
+							// After the final pass, optionally hide the effect.
+							if( playCount <= 0 && hideOnFinish ){
+								theUITex.enabled = false;
+							}
 						}
 					}
 				}else{
